The vaccine quick-add grid always shows every vaccine for the patient, even when only a few rows have dates. Before saving, the user has to scroll the whole list to check what was entered, so a date typed against the wrong vaccine is easily missed. Let the user switch the grid between all vaccines and only those with a date, and show how many vaccines currently have one. Entries must stay editable in the shorter view, Clear must never act on a row that is out of sight, and closing must return the grid to the full list.

The grid takes its rows straight from SeriesList, and ShowAllRows is true, so whatever was loaded is what the user sees from start to finish. The header says that Save sends every row with a date, yet nothing on the toolbar helps the user see which rows those are. The only way to check is to read down the whole list, which gets worse the more vaccines are loaded and the fewer of them are filled in.

Take a list of ten vaccines where the user has put dates on the ones with UniqueId 3 and 7. Under the present lines Data is SeriesList, so the grid shows all ten rows before and after the dates go in. What I want is a toolbar item that reads "Show Entered (2)" at that point. Clicking it leaves two rows in the grid, and the same item then reads "Show All" and brings the ten back.

The simplest version would be to filter inline where Data is set, with a Where and a ToList on each render. I don't want that. It hands the grid a new list object every time the component renders, and in a grid that edits by cell I expect this to cause needless reloads, possibly in the middle of an edit. It would also make a row vanish the moment its last date is blanked, which is unpleasant if the user only meant to correct a typo.

So I take the narrowed rows once, when the user switches the view on, and hold them in EnteredRows. A showEnteredOnly flag decides which of the two lists the grid gets. Within one view the grid keeps receiving the same list instance, just as it does with SeriesList today. A row that loses its dates while the short view is on stays where it is until the user leaves that view and comes back to it.

Holding a second list has a consequence for edit saving. The handler today finds the entry by UniqueId and replaces it in SeriesList with the edit model. If I left it there, EnteredRows would keep the old object, and the short view would probably go on showing the old dates although the full list has the new ones. The handler therefore has to put the same edit model into both lists.

With the example, an edit to the vaccine with UniqueId 7 replaces index 6 in SeriesList, assuming the rows stand in id order, and index 1 in EnteredRows. When the full list is showing, EnteredRows is empty, its FindIndex returns -1, and only SeriesList changes. That second lookup needs a guard because a miss is normal there, whereas the existing lookup in SeriesList keeps indexing without one, exactly as now.

Clear needs no change of its own. It resets the dates on the object found in SeriesList, and because both lists hold the same objects, including after an edit, the short view refers to the blanked row as well. What does need care is the selection. Clear is enabled whenever selectedItem is not null, so if the user selects an undated vaccine and then narrows the view, the item would stay live for a row that is no longer on screen. I drop the selection in that case and keep it when the selected row is among those still shown.

That comparison goes by UniqueId and not by object reference. Edit saving swaps the entry for a different object, so selectedItem may still point at the earlier instance of the same vaccine. A reference check could then discard a perfectly good selection. UniqueId is already the grid key and already what Clear searches on, so the same notion of identity applies throughout.

The new item should be disabled when no vaccine has a date, since an empty grid helps nobody. But it must stay enabled while the short view is on, even if the user has cleared every row in it, or there would be no way back to the full list. The condition is therefore that the short view is showing or the count is above zero. The count comes from SeriesList through HasNonNullDate on each render, so it follows edits and clears without extra bookkeeping; the edit handler already calls StateHasChanged.

Closing is the other place where state could leak. The component resets its dates after DoClose because the same instance may be shown again, as the comment there says. If the short view survived that, the next use would open on a handful of blank rows instead of the full list. Returning to the full list belongs right after the reset, and since the toggle needs the same step, both can share one small method.

I add no parameter. PatientWPImmunizationList opens this component, and it needs to pass nothing new; the grid starts on the full list as before. What a user notices is one more toolbar item after Clear, in a group of its own. Its render sequence numbers start at 45, which follow Clear's 23 in rising order inside the toolbar fragment, so I don't have to renumber the grid. The header comment should mention the switch and the return to the full list on close.

Tests should pin down a few things. With ten rows and two dated, the toggle gives the grid two rows and a second click gives it ten. An edit made in the short view must be present in the full list too, as that is where the count and Clear look. Narrowing with an undated row selected should leave Clear disabled, while narrowing with a dated row selected should leave it enabled. Clearing both rows in the short view must leave the toggle usable, and closing from that view must bring the full list back. I would also check by hand how the grid behaves when the toggle is clicked while a cell is still open for editing, because that depends on when the grid raises its save event.

@@ -4,8 +4,9 @@
  * initialization the rows are fetched for PatientId and numbered with a UniqueId that the grid
  * uses as its key and that edit-saving and Clear use to find rows again. The Save toolbar item
  * sends every row with a date, reports how many vaccines were added, raises OnSave and then
- * closes. Cancel closes only after confirmation. Both close paths raise DoClose and then reset the
- * dates on every row.
+ * closes. Cancel closes only after confirmation. Both close paths raise DoClose, then reset the
+ * dates on every row and return the grid to the full list. The last toolbar item switches the grid
+ * between all vaccines and only those with a date, so the entries can be checked before saving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,13 @@
         [Parameter] public EventCallback DoClose { get; set; }
 
         private List<VaccineQuickAddViewModel> SeriesList { get; set; } = new List<VaccineQuickAddViewModel>();
+        /// <summary>
+        /// The rows that had a date when the user switched to the short view; empty while the full
+        /// list is shown. It is not refiltered on every change, so a row whose dates are blanked
+        /// stays in place until the view is switched again.
+        /// </summary>
+        private List<VaccineQuickAddViewModel> EnteredRows { get; set; } = new List<VaccineQuickAddViewModel>();
+        bool showEnteredOnly;
         VaccineQuickAddViewModel selectedItem;
         /// <summary>
         /// Typed as object because the grid's SelectedDataItem binding passes object; the setter
@@ -75,11 +83,25 @@
                 items.AddAttribute(22, "BeginGroup", true);
                 items.AddAttribute(23, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ToolbarItemClickEventArgs>(this, Clear));
                 items.CloseComponent();
+
+                // Sequence numbers go on from 45, the first one unused in this method.
+                var enteredCount = SeriesList.Count(s => s.HasNonNullDate());
+                items.OpenComponent<DevExpress.Blazor.DxToolbarItem>(45);
+                items.AddAttribute(46, "Text", showEnteredOnly ? "Show All" : $"Show Entered ({enteredCount})");
+                items.AddAttribute(47, "Tooltip", showEnteredOnly ? "Show All Vaccines" : "Show Only Vaccines With a Date");
+                items.AddAttribute(48, "IconCssClass", showEnteredOnly ? "oi oi-list" : "oi oi-eye");
+                // Stays enabled in the short view even when every row there has been cleared, so
+                // the user can always get back to the full list.
+                items.AddAttribute(49, "Enabled", showEnteredOnly || enteredCount > 0);
+                items.AddAttribute(50, "BeginGroup", true);
+                items.AddAttribute(51, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ToolbarItemClickEventArgs>(this, ToggleEnteredOnly));
+                items.CloseComponent();
             }));
             builder.CloseComponent();
 
             builder.OpenComponent<DevExpress.Blazor.DxGrid>(24);
-            builder.AddAttribute(25, "Data", SeriesList);
+            // Both are stored lists, so the grid gets the same instance on every render of a view.
+            builder.AddAttribute(25, "Data", showEnteredOnly ? EnteredRows : SeriesList);
             builder.AddAttribute(26, "KeyFieldName", "UniqueId");
             builder.AddAttribute(27, "ShowAllRows", true);
             builder.AddAttribute(28, "EditMode", DevExpress.Blazor.GridEditMode.EditCell);
@@ -124,6 +146,13 @@
             var em = (VaccineQuickAddViewModel)e.EditModel;
             var index = SeriesList.FindIndex(s => s.UniqueId == em.UniqueId);
             SeriesList[index] = em;
+            // The short view has its own list, which must hold the same object. No match is normal
+            // here, because the list is empty while all vaccines are shown.
+            var enteredIndex = EnteredRows.FindIndex(s => s.UniqueId == em.UniqueId);
+            if (enteredIndex >= 0)
+            {
+                EnteredRows[enteredIndex] = em;
+            }
             StateHasChanged();
         }
         protected override async Task OnInitializedAsync()
@@ -168,6 +197,7 @@
             // empty if this instance is shown again.
             await DoClose.InvokeAsync();
             SeriesList.ForEach(s => s.ResetDates());
+            ShowFullList();
         }
 
         private void Clear()
@@ -178,6 +208,32 @@
             SeriesList[index].ResetDates();
         }
 
+        private void ToggleEnteredOnly()
+        {
+            if (showEnteredOnly)
+            {
+                ShowFullList();
+                return;
+            }
+
+            EnteredRows = SeriesList.Where(s => s.HasNonNullDate()).ToList();
+            showEnteredOnly = true;
+
+            // Clear must not act on a row that is out of sight, so a selected row without a date
+            // loses its selection. Rows are compared by UniqueId because edit-saving replaces the
+            // objects in the list.
+            if (selectedItem != null && !EnteredRows.Any(s => s.UniqueId == selectedItem.UniqueId))
+            {
+                SelectedItem = default!;
+            }
+        }
+
+        private void ShowFullList()
+        {
+            showEnteredOnly = false;
+            EnteredRows = new List<VaccineQuickAddViewModel>();
+        }
+
     }
 
 }
